The facade only works once its component has gone through both Awake and Start. Before that, UnlockAchievement fails because the list of sent achievements does not exist yet. Outside the editor, SubmitScore, OpenDashboard and UpdateAchievement reach the Java side before Init has been called. Gameplay scripts can easily fire in the first frame, before the facade's Start, so those calls either crash or reach an uninitialised Java class.

Calls made before the facade is ready should be kept in the order they were made. They should be delivered once Init has run. The existing once-only rule for unlocked achievements must still hold.

Today the facade is a static front over one persistent component. Awake claims the single instance. Start creates the achievementsCalled list and then calls Init, which passes the four inspector strings to the Java class. The static methods assume all of that has happened. The header comment says so directly: Awake and Start must run before the static methods. Nothing enforces that order, and callers have no way to know whether the facade's Start has already run.

The order really matters here. Unity runs every Awake before any Start in a scene, but it gives no ordering among Start methods. It gives none at all for an object created in a later frame. Gameplay objects call UnlockAchievement, SubmitScore and UpdateAchievement from their own logic. Any of them can run before the facade's Start. An UnlockAchievement call at that point reads achievementsCalled while it is still null, so Contains throws a NullReferenceException. The other three calls don't crash. Outside the editor, though, they call Utils.CallJavaMethod on a Java class whose Init has not been called, so the Java side probably drops them or fails.

I want calls that arrive early to be held, not lost, and replayed once Init has run. A static bool, initialized, marks that point. It is set in Start immediately after Init. Until then, each public entry point wraps its call in a small delegate and puts it on a static Queue. Queue lives in System.Collections, which the file already imports, so no new import is needed.

For the delegate I use a private delegate type with no arguments, and I build each one as an anonymous method over the same public method with the same arguments. The alternative would be to store a method name plus an object array and replay it through Utils.CallJavaMethod directly. That would skip the once-only check in UnlockAchievement and the editor check in every method. Replaying through the public methods keeps all of that logic in one place.

Replay happens in Start, after initialized is set. Because the flag is already true, each replayed call goes straight through and is not queued again. The Start comment still says the four strings go to Init in the order appName, key, secret, id. That stays true, and I add a comment about the replay.

The once-only rule is the subtle part. Start still assigns a fresh ArrayList to achievementsCalled before Init, as it does today. The flush happens after that, so replayed unlocks go through the normal Contains check against the new list. Before Start, UnlockAchievement does not touch the list at all; it only queues. So if the same id is unlocked twice before Start, it is queued twice. On replay the first call records and forwards it, and the second is dropped. That matches the existing comment's promise of one forward per id per list. I add a comment above that one to say that unlocks waiting for Start are checked when they are replayed.

The two-argument UpdateAchievement forwards to the three-argument form with addTo set to false. Deferring inside the three-argument form therefore covers both overloads, and the shorter one stays as it is. OpenDashboard is deferred like the others. A dashboard request made in the first frame opens once Init has run, instead of going to an uninitialised class.

Take two concrete cases. Suppose a player object calls UnlockAchievement(1599152) twice before the facade's Start. Today the first call throws a NullReferenceException on achievementsCalled.Contains. With the change, both calls are queued. When Start runs, the list is created and Init is called. The first replay adds 1599152 and, outside the editor, calls UnlockAchievement on the Java class. The second replay finds the id already in the list and returns. Second case: SubmitScore("1106017", 500) called before Start. Today, on a device, it reaches CallJavaMethod ahead of Init. With the change it is held, and it is forwarded with the same leaderboard id and score right after Init.

There are some edge cases. If no facade component ever reaches Start, queued calls stay queued forever. That is no worse than today, where they crash or go to an uninitialised class. A facade copy that Awake destroys should not reach Start. If one did, it would find initialized already true and an empty queue, so the replay does nothing extra. Its Start would still reset the list and call Init, exactly as today. In the editor, replayed calls still skip the Java side, and UnlockAchievement still records ids there. After Start, every call takes the same path as before, so the tests that call UnlockAchievement(42) and UpdateAchievement(7, 12.5f) after the facade has started see the same behaviour. The header comment's claim about Awake and Start no longer holds, so I rewrite it to describe the holding and replay.

A test should call UnlockAchievement with one id twice, plus an UpdateAchievement, before the facade starts. It should assert that neither call throws. After Start it should check that the id was recorded once, and that the calls came out in their original order. That last check is easiest outside the editor, or with a stub behind Utils.CallJavaMethod, which probably still has to be checked for in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent component whose inspector fields initialize a Java-side class, then
  * forwards scores and achievements to that class through static calls to Utils.CallJavaMethod.
- * Outside the editor, every call is forwarded. In the editor, the Java calls are skipped. The
- * static methods read instance and achievementsCalled, so Awake and Start must run before them.
+ * Outside the editor, every call is forwarded. In the editor, the Java calls are skipped. Calls
+ * made before Start has run Init are held in the order they were made and replayed through the
+ * same static methods once Init has run, so callers need not wait for Awake and Start.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,17 @@
     private static OpenFeintFacade instance = null;
 
     private static ArrayList achievementsCalled;
+
+    /// <summary>
+    /// A call that arrived before Init, replayed through its static method once Init has run.
+    /// </summary>
+    private delegate void PendingCall();
+
+    /// <summary>
+    /// Set by Start right after Init. Until then the static methods queue themselves here.
+    /// </summary>
+    private static bool initialized = false;
+    private static Queue pendingCalls = new Queue();
 
     public string appName;
     public string key;
@@ -44,6 +56,19 @@
         achievementsCalled = new ArrayList();       
         // The four inspector strings go to Init in the order appName, key, secret, id.
         Init();
+        initialized = true;
+        // Calls that arrived before Init run now, in the order they were made. Unlocks go back
+        // through UnlockAchievement, so an id repeated while waiting is still forwarded once.
+        FlushPendingCalls();
+    }
+
+    static private void FlushPendingCalls()
+    {
+        while (pendingCalls.Count > 0)
+        {
+            PendingCall call = (PendingCall)pendingCalls.Dequeue();
+            call();
+        }
     }
 
     static private void Init()
@@ -54,18 +79,35 @@
 
     static public void SubmitScore(String leaderboardID, long score)
     {
+        if (!initialized)
+        {
+            pendingCalls.Enqueue(new PendingCall(delegate { SubmitScore(leaderboardID, score); }));
+            return;
+        }
         if (!Application.isEditor) 
             Utils.CallJavaMethod(CLASS_NAME, "SubmitScore", true, leaderboardID, score);
     }
 
     static public void OpenDashboard()
     {
+        if (!initialized)
+        {
+            pendingCalls.Enqueue(new PendingCall(delegate { OpenDashboard(); }));
+            return;
+        }
         if (!Application.isEditor) 
             Utils.CallJavaMethod(CLASS_NAME, "OpenDashboard", true);
     }
 
     static public void UnlockAchievement(int achievementID)
     {
+
+        // Before Init the call is only queued; the list is consulted when it is replayed.
+        if (!initialized)
+        {
+            pendingCalls.Enqueue(new PendingCall(delegate { UnlockAchievement(achievementID); }));
+            return;
+        }
 
         // Each achievement id is forwarded at most once per list; the id is recorded before the
         // editor check, so repeats are dropped there too.
@@ -78,6 +120,11 @@
 
     static public void UpdateAchievement(int achievementID, float percentage, bool addTo)
     {
+        if (!initialized)
+        {
+            pendingCalls.Enqueue(new PendingCall(delegate { UpdateAchievement(achievementID, percentage, addTo); }));
+            return;
+        }
         if (!Application.isEditor) 
             Utils.CallJavaMethod(CLASS_NAME, "UpdateAchievement", true, achievementID, percentage, addTo);
     }
